Once the camera minigame is solved, every further click on "Eject" replays the tape sound and animation, writes the completion save and unlocks the clue again, and can start the "win" dialog twice. A tape already ejected should stay ejected until the stage is entered again, with further clicks silently ignored.

The stage also says nothing when it receives a clicked object, a started or solved minigame, or, while the tape is coming out, an animation end that it does not know. A misnamed scene object therefore looks like a dead puzzle. Those cases should leave a warning saying what arrived, what was expected and how far the puzzle had got.

The stage is a small sequence driven by names: the scene hands over the name of a clicked object, a minigame or a finished animation, and the stage compares it with a literal. Two things go wrong when an event does not fit that sequence. A repeated event is processed as if it were the first, and an unknown one disappears without trace.

The repeated event is "Eject". Its handler asks only whether m_bMgOk is set. Once it is, each click plays TapeBox_Tape_InToOut, starts the Cassette_Out state, calls SaveData with NAME and 1, and unlocks NPC_MURDERTAPE. Nothing in that branch records that it has already run, and nothing there makes the object unclickable while the cassette slides out.

Take two quick clicks on "Eject" with m_bMgOk true. At present both go through the whole branch, so the save is written twice with the same value and the animation is asked for twice. If the level reports two ends, onAnimationStateEnd launches "win" twice, and the reward that probably follows that dialog may be launched twice too. With the new state, the first click does exactly what it does now and sets m_bEjected. The second click finds the flag set, cancels the click sound and does nothing else.

The code suggests another way: SetInteractiveObjectActive is already used here, and index 0 is switched back on after the minigame, so I could switch it off again after the ejection. I don't do that because I would have to be sure that deactivating the object has no visible effect on a cassette that is still animating. That depends on the level code and the scene, and would have to be checked. A flag in the stage affects only the stage's own decisions.

The flag must not last as long as m_bMgOk. The stage object probably survives from one visit to the next, and a player could leave after the save but before the reward. If the ejection were remembered forever, that player would come back to an "Eject" that does nothing. So Play clears it. I clear it before base.Play(), so that anything the base method sets off already sees a fresh visit.

I set m_bEjected at the end of the branch, after the save and the clue. If one of those calls throws, the flag stays false and the player can try again, as today. Setting it first would turn a failed save into a locked puzzle for the rest of the visit. An "Eject" click before the minigame is solved still goes to the "camOff" dialog, because the new check only concerns a tape that has already been released.

The unknown events are the other half. The click switch ends after "Minigame" with no default, the success switch knows only "MG2", and OnMinigamePlay simply fails its condition for any other name. Suppose the scene object is called "Eject(Clone)", which is the name Unity gives an instantiated copy. Today the click matches no case and the player sees a puzzle that cannot be finished, with nothing in the log to explain it.

With the change, that same click, made after the minigame is solved, logs a warning that starts with NAME and continues: unexpected click on object "Eject(Clone)" while "MG2" is solved; expected "Eject", "OpenCamera" or "Minigame". The wrong name, the accepted names and the progress stand in one sentence, which is what somebody fixing the scene needs. The player's side stays as it is: the click still has no effect on the puzzle.

I choose a warning over an exception. An unknown name is a content mistake, and throwing from a click or animation callback could interrupt whatever the level does after calling the stage. Debug.LogWarning comes with UnityEngine and leaves control flow alone. The ignored second "Eject" gets no warning, because an impatient player is not a fault and such entries would bury the useful ones.

Animation ends need more care. The level may well report states that this stage never asked for, such as an idle pose, and warning about each of them would be noise. The moment that matters is between the ejection and the end of Cassette_Out, since the "win" dialog waits for that name alone. So I report an unknown animation only in that window, which needs a second flag, m_bTapeOut, set when Cassette_Out ends. "Camera_Open" and "Reward" are accepted quietly at any time, because a late end of either is harmless.

There is a cost to admit. If the end of Cassette_Out never arrives, a second click today restarts the animation and may get things moving, whereas now the player has to leave and enter the stage again. I accept that: the save and the clue are already in place by then, re-entering clears both flags, and a wrongly named ending in that window leaves a warning.

Minigame names are treated the same way at the start and at success. For "MG2" the start still shows tuto_points_0 once, governed by m_bIntroMgPlayed, and success still sets m_bMgOk and switches the objects. For a name such as "MG3" both callbacks do nothing now; afterwards they still change no state, but each logs the name with "MG2" as the expected one. The wording lives in one helper, so the three callbacks and the click handler cannot drift apart, and the progress text comes from the same flags that drive the puzzle.

Existing tests play this stage through and expect its saved value to be 1, and a normal run keeps that result. New tests should pin down that two "Eject" clicks in one visit produce one Cassette_Out request, that calling Play again allows another ejection, and that "Eject" before the minigame still gives "camOff". They should also check that an unknown object logs one warning containing its name, and that an unknown animation end is reported during the ejection but not before it or after the tape is out.

@@ -18,11 +18,21 @@
 		
 	private bool m_bIntroPlayed = false;
 	/// <summary>
-	/// Set only by a successful "MG2"; it decides whether "Eject" releases the tape or plays
-	/// "camOff".
+	/// Set only by a successful "MG2"; until the tape is ejected, it decides whether "Eject"
+	/// releases the tape or plays "camOff".
 	/// </summary>
 	private bool m_bMgOk = false;
 	private bool m_bIntroMgPlayed = false;
+	/// <summary>
+	/// Set once "Eject" has released the tape, so that further clicks do not restart the chain that
+	/// leads to the reward. Cleared by Play().
+	/// </summary>
+	private bool m_bEjected = false;
+	/// <summary>
+	/// Set when "Cassette_Out" has ended, which is what the "win" dialog waits for. Cleared by
+	/// Play().
+	/// </summary>
+	private bool m_bTapeOut = false;
 
 	public Stage_Vigirama(GameSession game):base(game)
 	{
@@ -46,6 +56,10 @@
 	}
 	public override void Play()
 	{
+		// The ejection only counts for the current visit: a player who left before the reward must
+		// be able to eject the tape again.
+		m_bEjected = false;
+		m_bTapeOut = false;
 		base.Play();
 		// Index 2 starts hidden and is only enabled by "OpenCamera", so the minigame cannot be
 		// reached before the camera is opened.
@@ -57,7 +71,13 @@
 		switch (objClick.name)
 		{
 			case "Eject":
-				if (m_bMgOk)
+				if (m_bEjected)
+				{
+					// The tape is already on its way out or out, so the click is ignored without a
+					// sound.
+					m_bCancelClickSound = true;
+				}
+				else if (m_bMgOk)
 				{
 					// The stage plays its own sound here, so the default click sound is
 					// suppressed.
@@ -68,6 +88,8 @@
 					// marks this stage as done.
 					Singleton<SaveManager>.Instance.SaveData(NAME,1,true);
 					Notepad.UnlockClue("NPC_MURDERTAPE");
+					// Set last, so that "Eject" can be tried again if one of the calls above fails.
+					m_bEjected = true;
 				}
 				else
 					LaunchDialogInGame("camOff");
@@ -85,6 +107,10 @@
 			case "Minigame":
 				m_Level.StartMinigame("MG2");
 				break;
+			default:
+				ReportUnexpected("click on object", objClick.name,
+					"\"Eject\", \"OpenCamera\" or \"Minigame\"");
+				break;
 		}
 	}
 	
@@ -97,7 +123,9 @@
 	
 	public override void OnMinigamePlay(string mgName)
 	{
-		if (mgName == "MG2" && !m_bIntroMgPlayed)
+		if (mgName != "MG2")
+			ReportUnexpected("start of minigame", mgName, "\"MG2\"");
+		else if (!m_bIntroMgPlayed)
 		{
 			m_bIntroMgPlayed = true;
 			LaunchDialogInGame("tuto_points_0");
@@ -115,6 +143,9 @@
 				m_Level.SetInteractiveObjectActive(0, true);
 				m_Level.SetInteractiveObjectActive(2, false);
 				break;
+			default:
+				ReportUnexpected("success of minigame", mgName, "\"MG2\"");
+				break;
 		}
 	}
 	
@@ -130,8 +161,43 @@
 		switch (animName)
 		{
 			case "Cassette_Out":
+				m_bTapeOut = true;
 				LaunchDialogInGame("win");
 				break;
-		}
+			case "Camera_Open":
+			case "Reward":
+				// Also started by this stage, but nothing waits for them to end.
+				break;
+			default:
+				// Other states only matter while the "win" dialog waits for "Cassette_Out"; at any
+				// other time they may come and go.
+				if (m_bEjected && !m_bTapeOut)
+					ReportUnexpected("end of animation", animName, "\"Cassette_Out\"");
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Logs a warning for an event that fits no step of the puzzle, which usually means that a name
+	/// in the scene differs from the one used here. The puzzle state is left alone.
+	/// </summary>
+	private void ReportUnexpected(string strEvent, string strName, string strExpected)
+	{
+		Debug.LogWarning(NAME + ": unexpected " + strEvent + " \"" + strName + "\" while "
+			+ DescribeProgress() + "; expected " + strExpected + ".");
+	}
+
+	/// <summary>
+	/// Says how far the puzzle has got, worded to follow "while" in a warning.
+	/// </summary>
+	private string DescribeProgress()
+	{
+		if (m_bTapeOut)
+			return "the cassette is out";
+		if (m_bEjected)
+			return "the cassette is being ejected";
+		if (m_bMgOk)
+			return "\"MG2\" is solved";
+		return "\"MG2\" is not solved yet";
 	}
 }
